When the command manager refreshes commands, a single command that throws while being invalidated stops everything behind it: later commands keep stale availability, the UI is not notified, and a requested full requery never starts. If the full requery itself fails asynchronously, nobody hears of it.

One failing step should not stop the others. The returned task should still fail, with one combined error that names each command that failed and keeps the original exceptions. It should also wait for a requested full requery and report its failure. Many callers ignore the task, so failures should appear in trace output too.

The refresh runs as one block on the main thread: it loops over the commands calling Invalidate on each, then calls Commands.NotifyAll, then calls ForceRequery when a full requery is asked for. Nothing in that block catches anything, so the steps are chained by accident. An exception in the loop ends the loop, skips the notification and skips the requery, although none of those really depends on the failing command.

Take three commands where the second throws an InvalidOperationException from Invalidate. Today the first is invalidated, the second throws, the third is never touched, and NotifyAll is not reached. Even the first command's new state is therefore not announced by this refresh. The UI keeps showing old availability for all three, and the only trace of the cause is whatever the dispatcher puts into the task it returns, presumably the bare exception with no hint of which command it belongs to.

The second weakness sits a few lines further down. ForceRequery returns a Task, and the block drops it. If an override returns a task that faults later, the caller's task has already completed successfully. The base version returns a completed task, so this only matters to subclasses, but the WPF manager does override it, so the gap is real.

The third point is who looks at the result. I know of callers, such as the help directory, that call InvalidateAll as a plain statement, and the record selection handler is a void event handler with no task to hand back. Putting a better exception in the task helps the callers that await it and does nothing for the others. So the failure has to be written somewhere as well as thrown.

My approach is to collect failures in a list while the block runs and to decide at the end. Each command gets its own try inside the loop, the notification gets one, and starting the requery gets one. After the dispatched work has finished and the requery has been awaited, a non-empty list becomes a single AggregateException, which is traced and then thrown. With the same three commands, the first and third are invalidated, NotifyAll runs, and the task faults with one inner exception saying "Could not invalidate command" followed by the type name of the second, with the original InvalidOperationException inside that.

I consider swallowing the exceptions once they are traced, and reject it. An awaiting caller learns of a failure today, and start-up attaches fault handling to the task from Initialize. Turning a failed refresh into a successful one would take information away from exactly the code that asks for it. The type such a caller sees does change, from the command's own exception to the aggregate. I accept that because several commands can now fail in one pass, and the original is still reachable through the inner exceptions. Whether anyone catches a specific type around a refresh still has to be checked, though it seems unlikely.

The obvious way to write this is to mark Invalidate itself async, or to pass an async lambda to the dispatcher. The async lambda is the risky one: if InvokeAsync only accepts an Action, it silently becomes async void, and a failure then escapes every task. So the lambda stays synchronous, as it is now, and merely stores the requery task in a local that is read after the dispatched work has completed.

Making the whole method async has a quieter cost. If the dispatcher refuses the work by throwing straight away, that exception currently leaves the method at the call. An async method would move it into the returned task, where the callers that ignore the task would lose it. I therefore keep the outer method ordinary and put the waiting into a local async function. It starts only after InvokeAsync has returned, so a direct throw still surfaces as it does now.

If the dispatched work faults for a reason outside my try blocks, the await on it rethrows that exception as it is, without wrapping. That seems right: it is not a failed command but a broken refresh, and the message about failed steps would mislead.

Awaiting the requery means the returned task can finish later than before when a full requery is requested and the override does asynchronous work. That is the point of the change, since a result cannot be reported before it exists. I use ConfigureAwait(false) on these awaits because nothing after them needs the main thread. A caller that awaits from the UI still resumes on its own context. For ordinary refreshes the local holds a completed task and the extra await costs next to nothing.

Cancellation needs a decision. A requery task that ends as cancelled is ignored today along with everything else, and I do not consider it an error: it probably means a newer requery took over or the application is closing. So an OperationCanceledException from the awaited requery is passed over, while any other exception is added to the list. An override that throws before returning a task is handled separately at the point of the call, and a completed task stands in for the one that never came.

For the written report I use Trace.TraceError from the standard library with the full text of the aggregate, which includes the inner exceptions and their stacks. It is available here without a new constructor dependency, which would break every subclass that passes arguments to the base. An awaiting caller that logs the fault will produce a second record of the same problem. I prefer a duplicate to silence. Using the single-string overload also matters, because braces in an exception message must not be read as format placeholders.

The overload that takes a predicate stays as it is. It filters Commands.All on the calling thread before anything is dispatched, so an exception from the filter reaches the caller directly and is not part of this problem. Start-up gains from the change without new logic: the message registrations are done before the first refresh, so a faulty command there still faults the returned task, but the remaining commands are now evaluated. I say so in the comment beside it, and the record selection handler gets an explicit discard with the reason.

Tests should use a dispatcher that runs its work inline and three commands with a throwing one in the middle. They should pin down that the outer two are invalidated, that NotifyAll is called once, and that the task faults with an AggregateException holding a single inner exception that names the type and carries the original. A second case has two failing commands and expects both, in order. Further cases need a subclass whose ForceRequery returns a faulted task, one that throws directly and one that returns a cancelled task; the first two must fault the result and the last must not. A refresh with no failures must complete normally and trace nothing.

@@ -2,6 +2,8 @@
 using OblaRo.Messaging;
 using OblaRo.Services;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -67,7 +69,8 @@
     OblaRoContext.AppMessenger.Register(this, (Func<object, PresentationModeChangedMessage, CancellationToken, Task>)HandlePresentationModeChanged);
 
     // Evaluates every command's availability once at start-up, before any of the messages above
-    // has arrived.
+    // has arrived. A command that fails here faults the returned task, but the other commands are
+    // still evaluated and the registrations above stay in place.
     return InvalidateAll();
   }
 
@@ -75,6 +78,10 @@
   /// Invalidates all <see cref="OblaRo.Commands.ICommands.All"/> to ensure predicates are recalculated,
   /// and then broadcasts <see cref="RequeryRequestedMessage"/> for the UI to requery the commands.
   /// </summary>
+  /// <remarks>
+  /// With <paramref name="forceFullRequery"/> the returned task also waits for the full requery, so
+  /// that a failure in it reaches the caller.
+  /// </remarks>
   public Task InvalidateAll(bool forceFullRequery = false)
   {
     return Invalidate(Commands.All, forceFullRequery);
@@ -114,30 +121,115 @@
   /// Invalidates the supplied <paramref name="commands"/> and then broadcasts <see cref="RequeryRequestedMessage"/>
   /// for the UI to requery the specified commands.
   /// </summary>
+  /// <remarks>
+  /// A step that throws does not stop the steps after it. All failures are collected, traced, and
+  /// reported together as one <see cref="AggregateException"/> through the returned task.
+  /// </remarks>
   protected virtual Task Invalidate(IReadOnlyArray<ICommand> commands, bool forceFullRequery = false)
   {
-    // Invalidation and property-change notifications are raised on the main thread. The returned
-    // task completes when that work has run there.
-    return OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
-    {
-      foreach (var command in commands)
+    var failures = new List<Exception>();
+    var requery = Task.CompletedTask;
+
+    // Invalidation and property-change notifications are raised on the main thread. This method is
+    // not async, so that an exception thrown by the dispatcher itself surfaces at the call.
+    var refresh = OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
+    {
+      InvalidateEach(commands, failures);
+
+      // Notifies every command property, not only the ones invalidated above.
+      NotifyCommands(failures);
+
+      if (forceFullRequery)
+      {
+        // the base-implementation of ForceRequery renders this call a NOOP by default.
+        requery = StartForcedRequery(failures);
+      }
+    });
+
+    return CompleteRefresh();
+
+    // Completes when the work above has run on the main thread and any forced requery has ended.
+    async Task CompleteRefresh()
+    {
+      await refresh.ConfigureAwait(false);
+      await ObserveRequery(requery, failures).ConfigureAwait(false);
+      ThrowIfAnyFailed(failures);
+    }
+  }
+
+  private static void InvalidateEach(IReadOnlyArray<ICommand> commands, List<Exception> failures)
+  {
+    foreach (var command in commands)
+    {
+      try
       {
         command.Invalidate();
       }
-
-      // Notifies every command property, not only the ones invalidated above.
+      catch (Exception ex)
+      {
+        failures.Add(new InvalidOperationException($"Could not invalidate command {command.GetType().Name}.", ex));
+      }
+    }
+  }
+
+  private void NotifyCommands(List<Exception> failures)
+  {
+    try
+    {
       Commands.NotifyAll();
-
-      if (forceFullRequery)
-      {
-        // the base-implementation of ForceRequery renders this call a NOOP by default.
-        ForceRequery();
-      }
-    });
-  }
-
-  /// <summary>
-  /// Subclasses override this to do a full requery; by default it returns a completed task.
+    }
+    catch (Exception ex)
+    {
+      failures.Add(new InvalidOperationException("Could not notify the UI of the command changes.", ex));
+    }
+  }
+
+  private Task StartForcedRequery(List<Exception> failures)
+  {
+    try
+    {
+      return ForceRequery();
+    }
+    catch (Exception ex)
+    {
+      failures.Add(new InvalidOperationException("Could not start the full requery.", ex));
+      return Task.CompletedTask;
+    }
+  }
+
+  private static async Task ObserveRequery(Task requery, List<Exception> failures)
+  {
+    try
+    {
+      await requery.ConfigureAwait(false);
+    }
+    catch (OperationCanceledException)
+    {
+      // A cancelled requery is not a failure.
+    }
+    catch (Exception ex)
+    {
+      failures.Add(new InvalidOperationException("The full requery failed.", ex));
+    }
+  }
+
+  private static void ThrowIfAnyFailed(List<Exception> failures)
+  {
+    if (failures.Count == 0)
+    {
+      return;
+    }
+
+    var error = new AggregateException("One or more steps of the command refresh failed.", failures);
+
+    // Traced as well as thrown, because many callers do not look at the returned task.
+    Trace.TraceError(error.ToString());
+    throw error;
+  }
+
+  /// <summary>
+  /// Subclasses override this to do a full requery; by default it returns a completed task. The
+  /// returned task is awaited, and a failure in it is reported with those of the refresh.
   /// </summary>
   protected virtual Task ForceRequery()
   {
@@ -186,6 +278,7 @@
 
   private void HandleRecordSelectionsChanged(object sender, EventArgs e)
   {
-    Invalidate(c => c.InvalidatesWhen.RecordSelectionChanged);
+    // An event handler has no task to hand back; Invalidate traces any failure itself.
+    _ = Invalidate(c => c.InvalidatesWhen.RecordSelectionChanged);
   }
 }
